The weather effects on the windshield always run at exactly the strength written in the preset for the current intensity. Someone who finds the drops too dense, or needs a clearer view through the glass, can only have the presets themselves changed, which alters the weather for everyone. We want an overall strength for these effects on a rig, from none to full, that scales the particle counts and both rain values on the glass. Changing it while weather is already showing should take effect at once. Full strength is the default and must look exactly as it does today.

Today the three preset methods do the same thing with three different preset types. Each passes BurstParticles and StartSpeedParticles to ConfigurateParticleSystem, then writes StaticRainIntensity and RainRefractionIntensity straight into the glass material. Nothing sits between the preset's numbers and what reaches the particle system and the shader, so the only way to soften the effect on one windshield is to alter the preset itself.

Take a preset with a burst of (10.7, 20), a static rain value of 0.8 and a refraction value of 0.6. The present lines cut the burst to counts of 10 and 20 and write 0.8 and 0.6 to the material. There is no second input that could produce anything else from that preset. With a strength of 0.5, the new lines give 5.35 and 10 before the cut, so counts of 5 and 10, and the shader receives 0.4 and 0.3.

I scale the two burst counts and the two shader values, but not the start speed. Strength here means how much weather is on the glass, and fewer drops that also move more slowly would look like a different kind of weather. Leaving startSpeed at the preset's value keeps rain, hail and snow recognisable at half strength.

The simplest option would be an extra optional argument on EnvModifier. I decide against it because it ties a change of strength to a weather update: someone moving a slider would see nothing until the next call, and that caller would need the modifier and the environment service at hand just to pass a new number. A separate method that takes the material and the strength matches how SetInteriorGlassState already works, and it leaves the EnvModifier signature alone. WindshieldManager calls EnvModifier with its preset, material and service, and that call keeps compiling and behaving as it does.

For a change to show at once, the helper has to know what the last preset asked for. Reading the current floats back from the material and multiplying them would be wrong, because they are already scaled. Going from 0.5 to 0.25 that way would turn 0.4 into 0.1 instead of 0.2, and after a strength of 0 there would be nothing left to scale back up. So I keep the four preset numbers at full strength and always multiply from those.

That makes a round trip safe. With the same preset, a strength of 0.25 gives counts of 2 and 5 and shader values of 0.2 and 0.15. Going back to 1 gives 10 and 20, 0.8 and 0.6 again, with no drift however often the value moves. I copy the numbers rather than hold the preset object, since the three Sets types are distinct and the numbers are all the writing step needs.

Before any rain, hail or snow preset has been applied there is nothing to scale. In that state a strength change only stores the number and leaves the material and the particle system untouched; the first preset then picks it up. A plain bool marks whether a preset has been seen. Testing the remembered values for zero would not do, because a preset may legitimately hold zeros.

The order of scaling and truncation matters. The counts are multiplied first and then cut to short, so 10.7 at half strength becomes 5.35 and then 5. The consequence is that small bursts can thin out to nothing before the strength reaches zero: (3, 6) at 0.25 becomes 0.75 and 1.5, which gives counts of 0 and 1. I accept that, because rounding up would change full-strength results for fractional presets, and those must stay as they are. Multiplying by exactly 1 leaves a float unchanged, so the default path yields the same counts and shader values as now.

Input outside the range is clamped to between 0 and 1. A negative strength would produce negative burst counts and negative shader values, and anything above 1 would push the glass past what the preset's author chose. A settings slider probably stays in range anyway, but the clamp keeps the meaning of "none to full" inside the helper. A getter returns the stored value, so a caller can show what is really in force after clamping.

At strength 0 I do not switch the rig object off. The loop in EnvModifier decides that from the applied modifiers, and a second owner of the same switch would make the two fight. The rig also carries a camera that WindshieldManager points at its interior texture, so disabling the object for the sake of the drops could stop more than the drops. Zero simply means bursts of 0 and both rain values at 0, which probably reads as dry glass, though that depends on the shader and still has to be checked by eye.

Since the three preset methods would each need the same remembering and scaling, I route them through one shared step that stores the numbers and one that writes them. The methods themselves stay, one per preset type, because Sets differs for each. The writing step keeps the present order, particles first and then the two floats. The header comment says the helper keeps only the rig; that stops being true and has to mention the strength and the last preset's values.

Other parts of the program use the shader property names. VehicleGlassSync copies only the broken and mud values, so a reduced rain strength does not travel to other clients through it, which suits a personal viewing preference. ReplayUserVehicleGlassPlayer refers to the two rain names as well; if it records from the live material, a replay would probably show the reduced values, and that is worth checking. The environment test that reads the static rain value sets no strength, so it should get the same number.

A test should build a rig with a particle system, apply a rain preset, and confirm that the default gives the preset's own values. It should then set the strength to 0.5 and look for halved shader floats without another EnvModifier call, go to 0 and back to 1 and find the full values restored, and check that 2 is stored as 1 and -1 as 0. A last case sets the strength before any preset, confirms the material is untouched, and then applies hail or snow to see the stored strength take hold.

@@ -2,8 +2,9 @@
  * Drives the interior glass effects of a windshield rig. It finds the camera and particle system
  * under the given object and sets damage flags on a glass material. When a weather modifier is
  * enabled, it turns the rig on or off and copies that modifier's preset for the current intensity
- * into the particle bursts and two rain shader values. Callers pass the material on every call;
- * the helper keeps only the rig.
+ * into the particle bursts and two rain shader values, scaled by an effect strength that is full by
+ * default. Callers pass the material on every call; the helper keeps the rig, the strength and the
+ * values of the last preset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     /// Weather types that switch the windshield rig on; other applied modifiers switch it off.
     /// </summary>
     private List<TModifiers> _modifiersActivate = new List<TModifiers>() { TModifiers.HAIL, TModifiers.RAINY, TModifiers.SNOW };
+
+    private float weatherEffectStrength = 1f;
+
+    /// <summary>
+    /// Values of the last applied preset, kept unscaled so that every strength change starts from
+    /// them and not from an already weakened result.
+    /// </summary>
+    private bool hasPreset;
+    private Vector2 presetBurst;
+    private float presetStartSpeed;
+    private float presetStaticRain;
+    private float presetRainRefraction;
 
     /// <summary>
     /// Both lookups search the rig and its children and take the first match. If there is none, the
@@ -67,6 +80,27 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Share of the preset's weather effect that reaches the glass, from 0 (none) to 1 (full).
+    /// </summary>
+    public float WeatherEffectStrength {
+        get {
+            return weatherEffectStrength;
+        }
+    }
+
+    /// <summary>
+    /// Values outside 0 to 1 are clamped. The last preset is written again at the new strength;
+    /// before the first preset the strength is only stored and the material stays untouched.
+    /// </summary>
+    public void SetWeatherEffectStrength(Material glassMaterial, float strength) {
+        weatherEffectStrength = Mathf.Clamp01(strength);
+        if (hasPreset) {
+            WritePreset(glassMaterial);
+        }
+    }
+
     public void EnvModifier(IModifierEnvironment modifierEnvironment, Material glassMaterial, IEnvironmentService environmentService) {
         // The loop stops at the first wanted modifier, leaving the rig active; each unwanted entry
         // before it switches the rig off. An empty list leaves the rig as it was.
@@ -101,33 +135,51 @@
     }
 
     private void ConfigurateParticleSystem(Vector2 burstVector2, float speed) {
-        // One burst at 0.5 s, with minimum and maximum counts taken from x and y and truncated to
-        // short: (10.7, 20) gives 10 and 20.
-        var burst = new ParticleSystem.Burst(0.5f, (short)burstVector2.x, (short)burstVector2.y);
+        // One burst at 0.5 s, with minimum and maximum counts taken from x and y, scaled by the
+        // effect strength and then truncated to short: (10.7, 20) gives 10 and 20 at full strength,
+        // 5 and 10 at half. The speed is not scaled.
+        Vector2 scaledBurst = burstVector2 * weatherEffectStrength;
+        var burst = new ParticleSystem.Burst(0.5f, (short)scaledBurst.x, (short)scaledBurst.y);
         // The new array replaces every burst set on the emission module before.
         particleSystem.emission.SetBursts(new ParticleSystem.Burst[] { burst });
         particleSystem.startSpeed = speed;
     }
+
+    /// <summary>
+    /// Remembers the preset at full strength, then writes it at the current one.
+    /// </summary>
+    private void UsePreset(Vector2 burst, float startSpeed, float staticRain, float rainRefraction, Material glassMaterial) {
+        presetBurst = burst;
+        presetStartSpeed = startSpeed;
+        presetStaticRain = staticRain;
+        presetRainRefraction = rainRefraction;
+        hasPreset = true;
+        WritePreset(glassMaterial);
+    }
+
+    private void WritePreset(Material glassMaterial) {
+        ConfigurateParticleSystem(presetBurst, presetStartSpeed);
+        glassMaterial.SetFloat(STATIC_RAIN_INTENSITY, presetStaticRain * weatherEffectStrength);
+        glassMaterial.SetFloat(RAIN_REFRACTION_INTENSITY, presetRainRefraction * weatherEffectStrength);
+    }
+
     private void ApplyRainPreset(RainyModifier.Sets modifierEnvironment, Material glassMaterial) {
-        ConfigurateParticleSystem(modifierEnvironment.BurstParticles, modifierEnvironment.StartSpeedParticles);
-        glassMaterial.SetFloat(STATIC_RAIN_INTENSITY, modifierEnvironment.StaticRainIntensity);
-        glassMaterial.SetFloat(RAIN_REFRACTION_INTENSITY, modifierEnvironment.RainRefractionIntensity);
+        UsePreset(modifierEnvironment.BurstParticles, modifierEnvironment.StartSpeedParticles,
+            modifierEnvironment.StaticRainIntensity, modifierEnvironment.RainRefractionIntensity, glassMaterial);
     }
     /// <summary>
     /// Hail writes the same rain shader properties as rain; only the preset type differs.
     /// </summary>
     private void ApplyHailPreset(HailModifier.Sets modifierEnvironment, Material glassDescriptor) {
-        ConfigurateParticleSystem(modifierEnvironment.BurstParticles, modifierEnvironment.StartSpeedParticles);
-        glassDescriptor.SetFloat(STATIC_RAIN_INTENSITY, modifierEnvironment.StaticRainIntensity);
-        glassDescriptor.SetFloat(RAIN_REFRACTION_INTENSITY, modifierEnvironment.RainRefractionIntensity);
+        UsePreset(modifierEnvironment.BurstParticles, modifierEnvironment.StartSpeedParticles,
+            modifierEnvironment.StaticRainIntensity, modifierEnvironment.RainRefractionIntensity, glassDescriptor);
     }
 
     /// <summary>
     /// Snow also drives the rain shader pair from its own preset.
     /// </summary>
     private void ApplySnowPreset(SnowModifier.Sets modifierEnvironment, Material glassDescriptor) {
-        ConfigurateParticleSystem(modifierEnvironment.BurstParticles, modifierEnvironment.StartSpeedParticles);
-        glassDescriptor.SetFloat(STATIC_RAIN_INTENSITY, modifierEnvironment.StaticRainIntensity);
-        glassDescriptor.SetFloat(RAIN_REFRACTION_INTENSITY, modifierEnvironment.RainRefractionIntensity);
+        UsePreset(modifierEnvironment.BurstParticles, modifierEnvironment.StartSpeedParticles,
+            modifierEnvironment.StaticRainIntensity, modifierEnvironment.RainRefractionIntensity, glassDescriptor);
     }
 }
